Code that prints to a LabelWriter cannot ask whether the printer offers durable media or continuous mode. If the ticket has no such feature, the requested value is dropped and only a trace message says so. Callers should be able to find out, for a given print queue, whether each of the two is available, so they can choose sensible settings up front. What gets written to tickets must not change.

Media type and continuous mode both end in the same kind of branch today. When the ticket has no matching feature, the setter writes "Unable to get PageMediaType feature from PrintTicket" or "Unable to get DocumentContinuousMode feature from PrintTicket" to the trace and returns normally. The calling code gets no signal, and nothing in these places lets it ask beforehand whether the printer offers the setting.

I want a question with a yes or no answer that comes from the printer's capabilities. Throwing from the setters would turn tickets that print today into failures, so that is out. Reading the setting back after construction is weaker: it comes after the choice is made, and it reflects the ticket and not what the printer lists. So I add two read-only properties, IsDurableMediaSupported and IsContinuousModeSupported, each running one XPath query against PrintCapabilitiesXml. The timing suits the program: the print loops already build a ticket from the queue alone before they build the full one, so they can ask that first ticket and then decide.

Each query looks for the specific option and not merely the feature. Take capabilities whose psk:PageMediaType feature lists only the default option. A check on the feature alone would say yes, which is wrong for someone about to request durable media; with MediaTypeOptionDurable in the path the answer is false. If the durable option is listed as well, it is true. Likewise a ns0000:DocumentContinuousMode feature that lists only the off option gives false, and one that lists OptionOn gives true. Under the present lines neither case can be told apart by asking. Building the paths from the existing constants keeps the name that is looked up the same as the one the rest of the class uses for that option.

Capabilities and ticket are separate documents, so a true answer does not prove that the ticket carries the feature; the setter can still fall into its trace branch. I say in the remarks that the answer comes from the capabilities and that the setters are not restricted by it. The names are also compared as literal text, prefix included, so a driver that declares another prefix for its own namespace would read as unsupported. That probably does not arise with these printers, but it still has to be checked against real capabilities. False is the safer mistake, since the caller then merely avoids the setting.

A test should pin four cases for each property: feature absent, feature present without the wanted option, feature present with it, and the option's name appearing only under some other feature. The last matters because the path ties the option to its feature. It should also confirm that requesting durable media or continuous mode gives the same ticket whichever answer the property returns. Nothing existing has to change for callers, since both members are new and no constructor consults them.

@@ -465,6 +465,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the printer offers durable media.
+        /// </summary>
+        /// <remarks>
+        /// Answers from the printer's capabilities, not from the ticket, and does not restrict
+        /// what setting <see cref="MediaType"/> writes.
+        /// </remarks>
+        public bool IsDurableMediaSupported
+        {
+            get
+            {
+                return PrintCapabilitiesXml.SelectSingleNode(
+                    "psf:PrintCapabilities/psf:Feature[@name='psk:PageMediaType']/psf:Option[@name='" + MediaTypeOptionDurable + "']",
+                    PrintCapabilitiesNamespaceManager) != null;
+            }
+        }
+
         private static MediaType XmlOptionToMediaType(string value)
         {
             MediaType mediaType = MediaType.Default;
@@ -710,5 +727,26 @@
 
         #endregion BasePrintTicket Overrides
 
+        #region Continuous Mode Support
+
+        /// <summary>
+        /// Gets a value indicating whether the printer offers continuous mode.
+        /// </summary>
+        /// <remarks>
+        /// Answers from the printer's capabilities, not from the ticket, and does not restrict
+        /// what setting the continuous option writes.
+        /// </remarks>
+        public bool IsContinuousModeSupported
+        {
+            get
+            {
+                return PrintCapabilitiesXml.SelectSingleNode(
+                    "psf:PrintCapabilities/psf:Feature[@name='ns0000:DocumentContinuousMode']/psf:Option[@name='" + OptionOn + "']",
+                    PrintCapabilitiesNamespaceManager) != null;
+            }
+        }
+
+        #endregion Continuous Mode Support
+
     }
 }
